Radial menu sub-option ids only resolve when they match the built-in ids character for character. An id such as "Arrow_Pen", or one with a stray space like " arrow_pen ", finds no action, so the selection does nothing. A whitespace-only id, by contrast, quietly falls back to the sector's main action. Ids can come from configuration that people type or edit by hand, so small differences in letter case or padding should not silently break a shortcut. Sub-option ids should match regardless of case and surrounding whitespace, still only under their own sector.

Today TryResolve handles the sub-option in two steps. If the id is null, empty or whitespace-only, it falls back to the sector's main action. Otherwise it looks up the exact pair of sector and id in SubActionByOption. That table uses the tuple's default equality, and the summary comment spells out what follows: "arrow_pen" matches and "Arrow_Pen" does not. The lookup gets the id exactly as the caller passed it, with no trimming.

That leaves an awkward inconsistency. An id of " " counts as blank and falls back. An id of " arrow_pen " counts as non-blank, goes to the sub-option table, misses, and returns false with no fallback. So whitespace decides the outcome in one case and breaks the lookup in the other. Letter case works the same way: every key in the table is lower-case snake case, and any other casing of the same word is treated as an unknown option. These ids most likely come from persisted radial menu settings, so a hand-edited value with a capital letter or a trailing space turns a valid shortcut into a dead one without any clear reason.

The fix belongs to the lookup itself. I want the table to compare the sector exactly and the option id with ordinal case-insensitive comparison, and TryResolve to trim the id before the lookup. For the comparison I give the dictionary a small private comparer over the (Sector, Option) tuple. Sector equality stays plain enum equality. The option part uses StringComparer.OrdinalIgnoreCase for both Equals and GetHashCode, and the hash combines the two with HashCode.Combine so equal keys always hash alike. The dictionary is built through a target-typed new with the comparer as the constructor argument, and the existing collection initializer stays as it is.

The code suggests another route: lower-case the incoming id with ToLowerInvariant and keep default tuple equality. I prefer the comparer. It puts the matching rule on the table, where the doc comment already describes the rule, it allocates no lowered string for each lookup, and it keeps the original id untouched for anything else a caller might do with it. I reject a culture-aware comparison because these are machine ids, not user text, and ordinal-ignore-case avoids any locale surprises. I also do not make the sector match looser. An option has to stay bound to its own sector, so (Shapes, "bg_solid") still fails.

Trimming is a one-line change. Inside the non-blank branch, IsNullOrWhiteSpace has already proven the id is not null, so subOptionId.Trim() is safe there. A trimmed non-blank id can never be empty, which means the comparer never sees a null or empty option from this path. The blank check still runs on the untrimmed value, and that gives the same answer as before because trimming a whitespace-only string would make it empty anyway.

For examples: under the present lines, (Pen, "Arrow_Pen") returns false, and so does (Pen, " arrow_pen "). Under the new lines both return true with actionId set to ToolId.ArrowPen. (Font, "FONT_INTER") goes from false to true with ToolId.FontInter. (Shapes, "pen") still returns false because no such pair exists under Shapes in any casing. (Slots, " ") is still blank, so it still falls back to the main table, where Slots has no entry, and returns false. A null sector still returns false before any lookup.

I need to check that no two existing keys differ only by case, because with a case-insensitive comparer the indexer initializer would silently let a later entry overwrite an earlier one. Every option id in the table is lower case and distinct, so nothing collides. MainActionBySector is keyed by the enum alone and needs no change. None of the stored id strings change, so saved settings keep working. The only visible difference for callers is that more inputs now resolve, and every input that resolved before resolves to the same action.

Several comments now need updating. The file header says a non-blank sub-option is looked up by the pair; it should say the lookup trims the id and ignores case. The SubActionByOption summary states outright that the comparison is ordinal and case-sensitive, which becomes false, so I rewrite it to describe the new rule and keep the note that an option only resolves under its own sector. The TryResolve summary gains an example of a differently cased, padded id. The inline comment above the branch should mention trimming. The new comparer needs a using for System, which I add next to the existing using, because StringComparer and HashCode live there.

Tests should pin down that differently cased and padded ids resolve to the same action as the canonical id, for example (Pen, " Arrow_Pen ") giving ToolId.ArrowPen. They should also confirm that a case variant of an option listed under another sector still returns false, such as (Shapes, "BG_SOLID"). The existing assertions should hold unchanged: a blank id under Slots is false, a null sector is false, and (Shapes, null) yields the main action.

All of this stays static and instance-free, as the header promises. The comparer is a stateless singleton created during type initialization, so any resolver instance keeps behaving the same as every other.

@@ -1,10 +1,12 @@
 /*
  * Maps a radial-menu selection to an action id string through two fixed lookup tables. TryResolve
- * takes a sector and an optional sub-option id. A non-blank sub-option is looked up by the pair of
- * sector and sub-option; otherwise the sector alone picks its main action. Both tables are static
- * and filled once at type initialization. The class holds no per-instance state, so no call order
- * is needed and any instance resolves the same way.
+ * takes a sector and an optional sub-option id. A non-blank sub-option is trimmed and looked up by
+ * the pair of sector and sub-option, ignoring the case of the sub-option; otherwise the sector
+ * alone picks its main action. Both tables are static and filled once at type initialization. The
+ * class holds no per-instance state, so no call order is needed and any instance resolves the
+ * same way.
  */
+using System;
 using System.Collections.Generic;
 using QuickPen.App.Domain;
 
@@ -39,10 +41,12 @@
 
     /// <summary>
     /// Keyed by sector and sub-option id together, so an option string only resolves under the
-    /// sector it is listed with. The tuple key compares strings with default equality, which is
-    /// ordinal and case-sensitive: "arrow_pen" matches but "Arrow_Pen" does not.
+    /// sector it is listed with. The sector must match exactly, while the option id is compared
+    /// ordinally without regard to case: "arrow_pen", "Arrow_Pen" and "ARROW_PEN" all match the
+    /// same entry. Ids are listed here in lower case and must stay distinct ignoring case.
     /// </summary>
-    private static readonly Dictionary<(RadialMenuSector Sector, string Option), string> SubActionByOption = new()
+    private static readonly Dictionary<(RadialMenuSector Sector, string Option), string> SubActionByOption =
+        new(SectorOptionComparer.Instance)
     {
         [(RadialMenuSector.Pen, "pen")] = "ToolId.Pen",
         [(RadialMenuSector.Pen, "arrow_pen")] = "ToolId.ArrowPen",
@@ -111,8 +115,10 @@
 
     /// <summary>
     /// Returns true and sets actionId only when a table entry exists. For example, (Pen,
-    /// "arrow_pen") gives ToolId.ArrowPen and (Pen, null) gives ToolId.Pen. (Shapes, "bg_solid")
-    /// gives false, because that option is listed only under Background.
+    /// "arrow_pen") gives ToolId.ArrowPen and (Pen, null) gives ToolId.Pen. (Pen, " Arrow_Pen ")
+    /// also gives ToolId.ArrowPen, because the sub-option is trimmed and matched without regard
+    /// to case. (Shapes, "bg_solid") gives false, because that option is listed only under
+    /// Background.
     /// </summary>
     public bool TryResolve(RadialMenuSector? sector, string? subOptionId, out string actionId)
     {
@@ -127,13 +133,33 @@
         }
 
         // A null, empty or whitespace-only sub-option falls back to the sector's main action. A
-        // non-blank sub-option that is missing from the table returns false and does not fall
-        // back.
+        // non-blank sub-option is trimmed and matched without regard to case; if it is still
+        // missing from the table, it returns false and does not fall back.
         if (!string.IsNullOrWhiteSpace(subOptionId))
         {
-            return SubActionByOption.TryGetValue((sector.Value, subOptionId), out actionId!);
+            return SubActionByOption.TryGetValue((sector.Value, subOptionId.Trim()), out actionId!);
         }
 
         return MainActionBySector.TryGetValue(sector.Value, out actionId!);
     }
+
+    /// <summary>
+    /// Compares sub-option keys by exact sector and by option id without regard to case, so ids
+    /// written as "Arrow_Pen" or "ARROW_PEN" find the same entry as "arrow_pen".
+    /// </summary>
+    private sealed class SectorOptionComparer : IEqualityComparer<(RadialMenuSector Sector, string Option)>
+    {
+        public static readonly SectorOptionComparer Instance = new();
+
+        public bool Equals((RadialMenuSector Sector, string Option) x, (RadialMenuSector Sector, string Option) y)
+        {
+            return x.Sector == y.Sector
+                && StringComparer.OrdinalIgnoreCase.Equals(x.Option, y.Option);
+        }
+
+        public int GetHashCode((RadialMenuSector Sector, string Option) obj)
+        {
+            return HashCode.Combine(obj.Sector, StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Option));
+        }
+    }
 }
